A TouchEvent can be created with an action that is not Down, Move or Up, for example when a raw number is cast to the enum. It is stored silently, and the mistake only shows later, in whatever code reads Action. Such a value should be refused with an ArgumentOutOfRangeException as soon as it is given, both at construction and when a derived class assigns Action. The message should state the offending number, the contact id, the coordinates and the accepted actions. Negative coordinates, any id and null args must stay accepted as they are today.

The constructor copies its five arguments straight into properties, and its own comment says that values are assigned without validation. For coordinates and args that is a deliberate choice, and the comment names exactly those two. For the action it is a gap. TouchAction has three members, Down, Move and Up, but a C# enum variable can hold any value of its underlying integer type, so a cast from a raw number compiles and passes through without complaint.

The cost shows up away from the cause. A handler that switches on Action matches no case for an undefined value and probably drops the event, which looks like a contact that never starts or never ends. By then nothing points back to the code that built the event. The constructor is the first place that can tell the value is wrong, and it also holds the id and position that identify the event.

Take new TouchEvent((TouchEvent.TouchAction)7, 3, 10, 20, args). Today this succeeds and gives an event whose Action is 7, with Id 3, X 10 and Y 20. With the check it throws ArgumentOutOfRangeException with ParamName "type", ActualValue 7, and a message that begins "Undefined touch action 7 for contact 3 at (10, 20); expected Down, Move or Up." The framework adds its own words about the parameter and the actual value after that, so the text I supply is only the start of Message.

Now take TouchAction.Move with id 0, x -5, y 12 and null args. Today every value is kept as given, and that has to remain so. A contact dragged past the left edge of a surface can plausibly report a negative x, and the existing comment treats both negative coordinates and null args as acceptable. I therefore check the action and nothing else, and I reword the comment, because "without validation" stops being true. A negative id also passes, since nothing here says ids start at zero.

Action has a protected setter too, so guarding only the constructor would leave a second way in for derived classes. I turn the property into one with a backing field and let its setter run the same check. The constructor writes the field directly after checking, for two reasons: the check runs once, and the exception names the constructor's own parameter, type, where the setter's would name value. In the setter the message uses whatever Id, X and Y the event holds at that moment, which is the best description available there.

For the test itself, Enum.IsDefined is the obvious candidate. I prefer a switch over the three members. Move events arrive in quantity while a finger is down, and on older runtimes IsDefined boxes its argument and goes through reflection on each call. The switch is also easy to read beside a message that lists the same three names. Its drawback is that a fourth member would be refused until someone extends the switch, so I leave a comment at the end of the enum where that person will be typing.

The alternative of replacing an unknown action with a default such as Move would hide the fault and invent input that never happened. Throwing is the honest answer, and ArgumentOutOfRangeException suits it because it carries the actual value as well as the parameter name. I format the message with the invariant culture so that a negative number reads the same on every machine, which matters when someone searches logs for it. That needs System.Globalization.

The visible difference for callers is confined to undefined actions: code that used to get an event now gets an exception. If some input layer casts native codes directly and relies on odd ones being ignored further down, it would now fail at construction. That still has to be checked, along with any derived class that assigns Action. Both constructor signature and property accessibility stay the same, so code that passes one of the three members compiles and behaves as before.

Tests should pin down that each of Down, Move and Up is stored unchanged, that 7 and -1 both throw with ParamName "type" and the matching ActualValue, and that the message contains the id and both coordinates. One more case should confirm that negative coordinates with null args still construct. A small derived class can cover the setter: assigning an undefined action throws with ParamName "value", and Action keeps its previous value, because the check throws before the field is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VelnoLin.Presentation.Common.InputEvents
 {
@@ -15,6 +16,9 @@
             Down,
             Move,
             Up
+
+            // A value added here also has to be added to CheckAction, or every event that
+            // carries it is refused.
         }
 
         #region Members
@@ -26,7 +30,17 @@
         /// <value>
         /// The action.
         /// </value>
-        public TouchAction Action { get; protected set; }
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A derived class assigns a value that <see cref="TouchAction"/> does not define.
+        /// </exception>
+        public TouchAction Action
+        {
+            get { return _action; }
+            protected set { _action = CheckAction(value, "value", Id, X, Y); }
+        }
+
+        private TouchAction _action;
 
         /// <summary>
         /// Gets the identifier.
@@ -67,11 +81,14 @@
         /// <param name="x">          Designates the x coordinate.</param>
         /// <param name="y">          Designates the y coordinate.</param>
         /// <param name="args">       The arguments.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not a value that <see cref="TouchAction"/> defines.
+        /// </exception>
         public TouchEvent(TouchAction type, int id, int x, int y, EventArgs args)
         {
-            // Values are assigned without validation, so negative coordinates and a null args
-            // object are kept as given.
-            Action = type;
+            // Only the action is checked, because an undefined one has no place in a contact's
+            // lifecycle. Negative coordinates and a null args object are kept as given.
+            _action = CheckAction(type, "type", id, x, y);
             Id = id;
             X = x;
             Y = y;
@@ -79,5 +96,31 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>Returns the action if it is defined and throws otherwise.</summary>
+        /// <param name="action">     The action to check.</param>
+        /// <param name="paramName">  Name of the parameter to report.</param>
+        /// <param name="id">         Identifier of the contact, for the message.</param>
+        /// <param name="x">          The x coordinate, for the message.</param>
+        /// <param name="y">          The y coordinate, for the message.</param>
+        private static TouchAction CheckAction(TouchAction action, string paramName, int id, int x, int y)
+        {
+            switch (action)
+            {
+                case TouchAction.Down:
+                case TouchAction.Move:
+                case TouchAction.Up:
+                    return action;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, action, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Undefined touch action {0} for contact {1} at ({2}, {3}); expected Down, Move or Up.",
+                        (int)action, id, x, y));
+            }
+        }
+
+        #endregion
     }
 }
